When a call to the server drops or times out, AS_ApplyUpdates and EjecutarSQL reconnect, log in again and then send the same update or SQL statement a second time. A failure can arrive after the server has already applied the change, so the repeat can apply it twice, and a COM client has no way to stop this. Callers that send non-idempotent writes need to be able to turn the automatic repeat off. The session should still be restored, and the failure should be reported so the client can check and decide. The current behaviour must stay the default.

Today the two write paths, AS_ApplyUpdates and EjecutarSQL, handle CommunicationException and TimeoutException the same way. They call InicializaServer, which rebuilds the channel and replays the stored login, and then they run the same service call again with the same arguments. The read paths behave differently. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect only on communication failures. AS_Execute, Generic and the remaining methods other than AS_GetRecords report the failure without retrying.

Repeating a read is harmless. Repeating a write is not. A CommunicationException or TimeoutException says only that the reply never arrived. It does not say whether the server processed the request. If an AS_ApplyUpdates delta or an UPDATE sent through EjecutarSQL reached the server and only the response was lost, the repeat applies it again. An insert in the delta becomes a duplicate row, and a statement such as "UPDATE saldo = saldo - 10" is charged twice. The COM client gets the result of the second call and never learns that a first call happened.

I want the client to be able to choose. Some installations rely on the current self-healing behaviour, and existing callers, including the tests that expect DBNull.Value back from AS_ApplyUpdates, must not change. So the option defaults to repeating. It is a public bool property on KSlRiaco named RepetirEscrituras, backed by a private field initialised to true. Its name says what it controls, and it sits in the same Spanish vocabulary as the rest of the public members. The class uses ClassInterfaceType.AutoDual, so a public property becomes part of the class interface and late-bound and early-bound COM clients can both set it. Clients that talk only through IKSlRiaco probably will not see it, because that interface is defined elsewhere and I am leaving it alone.

When the option is false, there are two ways to handle the failure: throw straight away as Generic does, or reconnect first and then throw. I prefer reconnecting first. The contract needs a logged-in session, and the old channel is faulted. If I throw without calling InicializaServer, the client's next call fails again and has to reconnect anyway. If I call InicializaServer and then throw, the session is live, and the client can query the server to see whether the write went through and repeat it deliberately if it did not. So in both write methods InicializaServer still runs first, and the only difference is whether the service call is repeated afterwards.

Errors from InicializaServer itself stay as they are. If the replayed login returns 1, it throws a COMException with g_Txterror before my check is reached, in either mode. If the login returns 0 because of another communication failure, InicializaServer returns normally. With repetition on, the old retry then runs on the new channel as today. With repetition off, the new COMException is thrown.

The message needs care. The existing Message field tells the user that the inactivity time was exceeded and asks them to enter again. That would be misleading here: the session has just been restored, and the real point is that the operation may or may not have been applied. So I add a second string field beside Message, MessageNoRepetida. It says that the connection was restored, that the operation was not repeated, and that the user should check whether it was applied before trying again. I format it the way each method already formats its errors. In AS_ApplyUpdates the type name is joined directly to the text, as in e.GetType().FullName + Message elsewhere in the IAppServer region. In EjecutarSQL there are two spaces between them, as in BuscarFechaServidor and the IKSlRiaco members after it. The catch clauses that currently have no variable need one, so `catch (CommunicationException)` and `catch (TimeoutException)` in both methods become `catch (CommunicationException e)` and `catch (TimeoutException e)`. No outer `e` conflicts with that name in those handlers.

The new throw sits inside a catch handler, so the sibling `catch (Exception e)` of the same try does not catch it. It reaches the COM caller exactly as built, without being wrapped again with a type name. The out parameters ErrorCount, pDataOUT and pStError do not need to be assigned on that path, because the method leaves by throwing. The compiler accepts that, just as it accepts the existing FaultException handlers.

Here is a concrete case. A client has set RepetirEscrituras to false and calls EjecutarSQL with { "UPDATE t SET x = x + 1" }. The reply is lost with a CommunicationException. Under the present lines the client reconnects, logs in, runs the statement a second time and returns the second rc, so x may have gone up by 2. Under the new lines the client reconnects and logs in, and the caller receives a COMException whose text is the exception's full type name, two spaces, and the new message. x has gone up by at most 1, and the session is ready for a checking query.

A second case: AS_ApplyUpdates with the default RepetirEscrituras = true, and a TimeoutException on the first attempt. Both before and after, the method calls InicializaServer, repeats the update once, and returns DBNull.Value if the repeat returns null. Nothing changes for callers who never touch the property.

I am not extending the option to AS_GetRecords or the other reconnecting read methods. Their repeats are idempotent, and the property's name and documentation say plainly that it covers the two write paths. AS_Execute could also write, but it already never repeats, so it needs no option. I also keep the existing comment about why the FaultException handler must come before CommunicationException, since that is still true. The comment in AS_ApplyUpdates that describes the reconnect-and-repeat has to change, and so does the EjecutarSQL one, because both would be false when the option is off. InicializaServer's closing comment says the caller's retry then runs on the new channel. I qualify it so it reads as "if it makes one".

Tests should cover three things. With the default, a dropped first EjecutarSQL or AS_ApplyUpdates call still results in exactly one repeat and returns that repeat's result. With RepetirEscrituras false, each method makes exactly one service call, still performs the reconnect and re-login, and throws a COMException whose message contains the new text with each method's separator. With the option false and a replayed login returning 1, the caller sees the login error text and not the new message. A fake service that counts calls and fails the first one with each of the two exception types would cover all of this.

@@ -36,6 +36,25 @@
         /// on timeouts and on the communication failures that are not retried.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Shown after the exception type name when AS_ApplyUpdates or EjecutarSQL restored the
+        /// session after a failure but did not repeat the write, because RepetirEscrituras is false.
+        /// </summary>
+        string MessageNoRepetida = "La conexión se restableció pero la operación no se repitió, verifique si se aplicó antes de reintentarla";
+
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL repeat their call once after a communication
+        /// failure or timeout has made them reconnect. Such a failure can happen after the server
+        /// already applied the change, so a repeat may apply it twice. When false, both methods
+        /// still reconnect and log in again, then report the failure as a COMException instead of
+        /// repeating. Defaults to true.
+        /// </summary>
+        private bool g_repetirEscrituras = true;
+        public bool RepetirEscrituras
+        {
+            get { return g_repetirEscrituras; }
+            set { g_repetirEscrituras = value; }
+        }
 
         #region IAppServer Members
 
@@ -68,11 +87,14 @@
                 // first. Otherwise server faults would trigger a reconnect and a repeated update.
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the update once. The repeat runs outside this method's
-                // handlers, so any exception it raises reaches the COM caller as thrown.
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // Reconnects and, unless RepetirEscrituras is false, repeats the update once. The
+                // repeat runs outside this method's handlers, so any exception it raises reaches
+                // the COM caller as thrown.
+                InicializaServer();
+                if (!RepetirEscrituras)
+                    throw new COMException(e.GetType().FullName + MessageNoRepetida);
                 rc = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (rc == null)
                 {
@@ -83,10 +105,12 @@
                     return rc;
                 }
             }
-            catch (TimeoutException)
-            {
-                // Timeouts are retried the same way as communication failures.
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                // Timeouts are retried, or not, the same way as communication failures.
+                InicializaServer();
+                if (!RepetirEscrituras)
+                    throw new COMException(e.GetType().FullName + MessageNoRepetida);
                 rc = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (rc == null)
                 {
@@ -559,20 +583,25 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects, logs in again and repeats the statement once. The repeat is not
-                // guarded, so its exceptions reach the caller as thrown.
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // Reconnects, logs in again and, unless RepetirEscrituras is false, repeats the
+                // statement once. The repeat is not guarded, so its exceptions reach the caller
+                // as thrown.
+                InicializaServer();
+                if (!RepetirEscrituras)
+                    throw new COMException(e.GetType().FullName + "  " + MessageNoRepetida);
                 object[] lcArr = (object[])pDataIN;
                 object[] lcArrOut;
                 int rc = com.EjecutarSQL(lcArr, out lcArrOut, out pStError);
                 pDataOUT = lcArrOut;
                 return rc;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                if (!RepetirEscrituras)
+                    throw new COMException(e.GetType().FullName + "  " + MessageNoRepetida);
                 object[] lcArr = (object[])pDataIN;
                 object[] lcArrOut;
                 int rc = com.EjecutarSQL(lcArr, out lcArrOut, out pStError);
@@ -600,7 +629,7 @@
         {
             Set_Appserver(g_bindingConfigurationName, g_endpointAddress);
             // ProgramLogin returns 0 on communication or timeout failure. That case does not throw
-            // here, and the caller's retry then runs on the new channel.
+            // here, and the caller's retry, if it makes one, then runs on the new channel.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
